The safety limiter starts releasing on the very next frame after a peak. On low-frequency or sustained loud material, the gain then creeps up between peaks and is pulled back down at each one, which audibly modulates the signal. Recovery also ignores the frame it is applied to: a frame whose peak needs only slightly less reduction than the current gain can be pushed a little over the ceiling. That breaks the brickwall promise.

I would like an optional hold time before release begins, and a guarantee that recovery never lifts a frame above the ceiling. Without a hold, behaviour should otherwise stay as it is today.

Today each frame of `Read` works out a target gain, `_ceiling / framePeak` when the frame peak is above the ceiling and unity otherwise. It then takes one of two paths. If the target is strictly below `_gain`, the gain drops to it at once. In every other case, including a target exactly equal to the current gain, the release step `_gain += (1 - _gain) * _releaseCoefficient` runs before the frame is scaled. Nothing stops that step from lifting the gain above the target of the frame it is about to scale.

That gap is a real brickwall violation, not just a theoretical one. Take the constant input of 2f at a ceiling of 0.5. The target is 0.25 on every frame. The first frame sets the gain to 0.25. On the second frame the target equals the gain, so the else branch runs. With the default 180 ms at 48000 Hz the coefficient is about 0.000116, so the gain becomes roughly 0.2500868 and the output sample is about 0.5002, above the 0.5 ceiling. The third frame sees a target below that gain and snaps back to 0.25, so the output alternates between exactly the ceiling and just over it. The same thing happens whenever a target lies anywhere between the current gain and the released gain. That happens all the time on a waveform approaching its next peak.

The second problem is audible rather than numerical. Release starts on the frame right after a peak. Consider a 50 Hz tone at 48000 Hz peaking at 1.25 against the 0.94 ceiling. The target at the peak is 0.752, and absolute peaks come every 480 frames. Over 480 frames the one-pole release closes about 1 − exp(−480/8640), roughly 5.4% of the gap. The gain drifts from 0.752 up toward 0.765 and is then pulled back at the next peak. That is close to a 2% gain ripple at twice the signal frequency, which is intermodulation on exactly the kind of bass-heavy material that triggers the limiter. A hold stage is the standard remedy: after a reduction, keep the gain where it is for a set time, and only then let the release run.

For the hold I add an optional `TimeSpan? hold` parameter after `release`. The tests and the audio engine call the constructor positionally with a source, a ceiling and sometimes a release, so a trailing optional parameter keeps every existing call compiling and meaning the same thing. The default is zero. With a zero hold, the only change from today is the overshoot fix. The release test that expects `CurrentGain` back near 1 after a 10 ms release keeps its timing, and the engine's two limiters keep their current response until someone chooses a hold for them.

The hold is stored two ways. A readonly `_holdFrames` holds the count the loop works with. A `_hold` TimeSpan holds the value as given, exposed through a read-only `Hold` property next to `Ceiling` and `CurrentGain`, in the same spirit as those two. The frame count is `Math.Round(seconds * SampleRate)`, using the per-frame sample rate as the release coefficient already does, so it does not depend on the channel count. At 48000 Hz a 20 ms hold is 960 frames. A negative hold throws `ArgumentOutOfRangeException` naming `hold`, matching how `ceiling` and `release` are rejected. That check comes after the release check, so the existing exception cases fire in the same order. An enormous hold such as `TimeSpan.MaxValue` would overflow the cast to int, so the rounded value is clamped to `int.MaxValue` first. A hold shorter than half a frame rounds to zero, which is the honest result.

Inside the loop the attack condition becomes `target <= _gain` instead of `target < _gain`. Any frame that needs at least the current reduction sets the gain to its target and re-arms `_holdRemaining` to `_holdFrames`. Making equality an attack is what removes the constant-input overshoot on its own: the second frame of 2f input now keeps the gain at 0.25, and every output sample is exactly 0.5. It also means a steady or repeating peak keeps refreshing the hold instead of letting it run out under a sustained loud passage. At unity with a quiet signal, the condition is also true (1 ≤ 1). That re-arms a hold at a gain of 1, which changes nothing audible, because there is nothing to release from.

When the target is above the gain and `_holdRemaining` is positive, the gain stays put and the counter counts down by one. The hold therefore covers exactly `_holdFrames` frames after the last frame that asked for reduction. In the 50 Hz example, a 10 ms hold of 480 frames just reaches the next absolute peak, and 20 ms covers it with room to spare, so the gain sits flat at 0.752 instead of rippling. Holding never raises the gain, so it cannot cause an overshoot. A frame during the hold has a target above the held gain by definition, so its scaled peak stays below the ceiling.

Once the hold has run out, the release is computed into a local and then limited with `Math.Min(released, target)`. This is the overshoot fix for the general case where the target falls between the old and released gains. The gain rises only as far as this frame allows. It can never reach unity faster than before, only as fast or more slowly near peaks, and once the signal is quiet (target 1) the clamp has no effect at all. So the release test's recovery to within 0.0001 of unity is unaffected.

I considered a lookahead delay with a smoothed attack ramp as an alternative. It would also reduce distortion, but it adds latency to a soundboard path that feeds a virtual cable and headphones. It needs a per-channel delay line and a sliding-window maximum, and it changes what every caller hears even at default settings. Hold plus a clamped release tackles the two concrete defects in the current lines with far less machinery and no latency.

`_holdRemaining` persists between `Read` calls just like `_gain`, so a hold that starts near the end of one block continues into the next. The header comment already says blocks must be read in order because of the shared gain. It now mentions the hold countdown and the hold stage too. The doc on `_gain` about carrying over between reads is widened to say that a hold can span blocks as well as a release. The inline comment that called attack instantaneous and release exponential is replaced by comments on each branch, because the old one would no longer describe the whole logic.

The reporting side needs no change. `blockMinGain` is still taken after the gain is settled for each frame, so the reported reduction still reflects the worst frame in the block, and `LimiterReading` keeps its shape. With 2f input at ceiling 0.5, the reading still shows a peak of 2 and about 12.04 dB of reduction, as before. `IsLimiting` and `IsHeavy` behave exactly as they do now. Trailing samples that do not fill a whole frame are still returned unscaled. That is a separate concern, and this task leaves it alone.

Tests should pin several things down. With constant 2f at a ceiling of 0.5, no output sample may exceed 0.5 under either the default or a short release. After a loud stretch followed by quiet samples, `CurrentGain` should stay at the reduced value for exactly the hold's frame count and then begin to rise. A zero hold should reproduce today's release timing. A negative hold should throw `ArgumentOutOfRangeException`, while `TimeSpan.Zero` should be accepted. A hold that spans two separate `Read` calls should keep the gain flat across the block boundary.

@@ -1,9 +1,12 @@
 /*
  * Wraps an NAudio sample source and scales each frame so that its loudest channel is pulled down
  * to a fixed ceiling, then reports how hard it worked. Read pulls samples from the source and
- * works out a target gain for each frame. The shared gain drops to that target at once, or
- * recovers toward unity through a one-pole release. Because the gain persists between Read calls,
- * blocks must be read in order. ReadingAvailable fires once for each block that returned samples.
+ * works out a target gain for each frame. The shared gain drops to that target at once, stays
+ * there for an optional hold time after the last frame that asked for reduction, and then
+ * recovers toward unity through a one-pole release that never rises above the current frame's
+ * target, so no frame is pushed over the ceiling. Because the gain and the hold countdown persist
+ * between Read calls, blocks must be read in order. ReadingAvailable fires once for each block
+ * that returned samples.
  */
 using NAudio.Wave;
 
@@ -37,15 +40,31 @@
     /// </summary>
     private readonly double _releaseCoefficient;
     /// <summary>
-    /// Starts at unity and carries over from one Read call to the next, so a release can span
-    /// several blocks.
+    /// Starts at unity and carries over from one Read call to the next, so a hold or a release can
+    /// span several blocks.
     /// </summary>
     private float _gain = 1;
+    /// <summary>
+    /// The hold time as given to the constructor. Zero means release starts on the frame right
+    /// after a reduction.
+    /// </summary>
+    private readonly TimeSpan _hold;
+    /// <summary>
+    /// The hold time rounded to whole frames at the source rate. At 48000 Hz a 20 ms hold is 960
+    /// frames.
+    /// </summary>
+    private readonly int _holdFrames;
+    /// <summary>
+    /// Frames left before release may start. Re-armed by every frame that needs at least the
+    /// current reduction, and carried over between Read calls like the gain itself.
+    /// </summary>
+    private int _holdRemaining;
 
     public SafetyLimiterSampleProvider(
         ISampleProvider source,
         float ceiling = DefaultCeiling,
-        TimeSpan? release = null)
+        TimeSpan? release = null,
+        TimeSpan? hold = null)
     {
         ArgumentNullException.ThrowIfNull(source);
 
@@ -70,6 +89,20 @@
         // The sample rate is per frame, not per sample, so the release time does not depend on the
         // channel count.
         _releaseCoefficient = 1.0 - Math.Exp(-1.0 / (tau * source.WaveFormat.SampleRate));
+
+        // The hold defaults to zero, which keeps the release starting right after a reduction.
+        // A negative hold has no meaning.
+        _hold = hold ?? TimeSpan.Zero;
+
+        if (_hold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hold));
+        }
+
+        // Counted per frame, like the release, and clamped so a very long hold cannot overflow.
+        _holdFrames = (int)Math.Min(
+            Math.Round(_hold.TotalSeconds * source.WaveFormat.SampleRate),
+            int.MaxValue);
     }
 
     public event Action<LimiterReading>? ReadingAvailable;
@@ -79,6 +112,8 @@
     public float Ceiling => _ceiling;
 
     public float CurrentGain => _gain;
+
+    public TimeSpan Hold => _hold;
 
     public int Read(float[] buffer, int offset, int count)
     {
@@ -106,14 +141,24 @@
             // ceiling, the target is unity.
             float target = framePeak > _ceiling ? _ceiling / framePeak : 1f;
 
-            // Attack is instantaneous; release recovers exponentially.
-            if (target < _gain)
+            // Attack is instantaneous. A frame that needs at least the current reduction also
+            // re-arms the hold, so a steady or repeating peak keeps the gain where it is.
+            if (target <= _gain)
             {
                 _gain = target;
+                _holdRemaining = _holdFrames;
+            }
+            else if (_holdRemaining > 0)
+            {
+                // Still holding: the gain stays put even though this frame would allow more.
+                _holdRemaining--;
             }
             else
             {
-                _gain += (float)((1f - _gain) * _releaseCoefficient);
+                // Release recovers exponentially, but never past this frame's own target, so a
+                // peak just under the current reduction cannot be lifted over the ceiling.
+                float released = _gain + (float)((1f - _gain) * _releaseCoefficient);
+                _gain = Math.Min(released, target);
             }
 
             // Tracks the lowest gain applied in this block, so that the reported reduction
